The bag tests have no way to drop a fish onto slot 0 while it is empty. The drag helper marks an empty target with a negative slot number, and zero has no negative form, so moving into the first slot goes untested. I want tests that move a fish into and out of an empty slot 0. They should also confirm that a buy fills slot 0 first once it is free again.

The drag helper takes two ints. A non-negative target means the item prefab in that slot. A negative target means the bare slot object, used when the slot is empty and has no item to aim at. That encoding works for slots 1 to 15, but -0 is 0, so slot 0 can only be reached as Item(0). Its own comment admits this: "Slot 0 can only be targeted as Item(0)." As a result, every test starts with something in slot 0, and moving a fish into an empty first slot is never exercised. That slot is also where buying starts, since buys fill the free slots in order.

I could switch the sign trick to an offset such as -1 for slot 0. That would change the meaning of every existing negative target: the -5 in the swap test would silently start to mean slot 4. Instead I keep Drag's encoding as it is. I pull the bare-slot path into a small Slot helper and add DragToEmpty(from, to), which always aims at the slot object, including slot 0. Drag then builds its negative case through Slot, so both helpers produce the same path string. The doc comment on Drag no longer claims slot 0 is unreachable and points to the new helper.

Take Bag(s, 0, 3, 2). Today there is no call that drops slot 1 onto the empty slot 0. Drag(1, 0) would aim at Item(0), the BoxPrefabs clone in Box_List0, which does not exist because the slot is empty. With the new helper, DragToEmpty(1, 0) drags Item(1) onto "Knapsack/Box_List0". The save should then read 3, 0 in slots 0 and 1, and Item(0) should show "LV.3". Moving it back with DragToEmpty(0, 1) should give 0, 3. This is the same move the existing test makes with Drag(1, -5), only in the direction it cannot express.

The last check ties this to buying. After the fish moves back, slot 0 is the first free slot. One click on Knapsack/AddBtn should therefore put a level-1 fish there, and BoxList[0] should read 1. This follows from the ordering that BuyingFillsTheBagAndSpendsSupply already relies on. The level-2 fish in slot 2 is never touched, so no merge can interfere. The default supply of 40, as the buying test states, is enough for the one buy.

The existing tests keep passing untouched, because Drag builds the same strings as before: a negative target still becomes "Knapsack/Box_List" followed by the slot number. The new test ends with Play.NoException() like its neighbours, so a failing drop onto the first slot would also surface as a runtime error and not only as a wrong BoxList value.

@@ -26,13 +26,26 @@
         return "Knapsack/Box_List" + slot + "/BoxPrefabs(Clone)";
     }
 
+    static string Slot(int slot)
+    {
+        return "Knapsack/Box_List" + slot;
+    }
+
     /// <summary>
     /// A negative to drops onto the empty slot itself, because an empty slot has no item: -5 means
-    /// Box_List5. Slot 0 can only be targeted as Item(0).
+    /// Box_List5. Slot 0 has no negative form, so an empty slot 0 is reached with DragToEmpty.
     /// </summary>
     static void Drag(int from, int to)
     {
-        Play.Do("drag " + Item(from) + " " + (to < 0 ? "Knapsack/Box_List" + -to : Item(to)), "wait 1");
+        Play.Do("drag " + Item(from) + " " + (to < 0 ? Slot(-to) : Item(to)), "wait 1");
+    }
+
+    /// <summary>
+    /// Drops the item in from onto the empty slot to itself; unlike Drag this also works for slot 0.
+    /// </summary>
+    static void DragToEmpty(int from, int to)
+    {
+        Play.Do("drag " + Item(from) + " " + Slot(to), "wait 1");
     }
 
     [Fact]
@@ -125,6 +138,22 @@
     }
 
     [Fact]
+    public void FishMoveIntoAndOutOfAnEmptyFirstSlot()
+    {
+        Play.Start(s => Bag(s, 0, 3, 2));
+        // The level 3 in slot 1 moves onto the empty slot 0 and leaves slot 1 empty.
+        DragToEmpty(1, 0);
+        Assert.Equal(new[] { 3, 0 }, new[] { Play.Save.BoxList[0], Play.Save.BoxList[1] });
+        Assert.Equal("LV.3", Play.Text(Item(0) + "/Level_TXT"));
+        // Moving it back frees slot 0 again, and the next buy fills it first.
+        DragToEmpty(0, 1);
+        Assert.Equal(new[] { 0, 3 }, new[] { Play.Save.BoxList[0], Play.Save.BoxList[1] });
+        Play.Do("click Knapsack/AddBtn", "wait 1");
+        Assert.Equal(1, Play.Save.BoxList[0]);
+        Play.NoException();
+    }
+
+    [Fact]
     public void AutoMergeGoesOnUntilItsTimeEnds()
     {
         Play.Start(s => Bag(s, 1, 1, 1, 1));
